The write-off tests only ever put one product on a document, although a write-off accepts a list of products with quantities. If costing, cancelling or refusing went wrong from the second product onwards, every test would still pass and stock figures would quietly drift. Please cover documents with several products. Each product should be taken and costed from its own lots, with the total spanning the whole document. Cancelling should bring every product back exactly once, and a refused document should leave all of its products untouched. Existing checks should stay as strict as they are.

The write-off call takes its products as a list, and the tests always hand it a list of one. Both refusal calls pass `[new(product, 1m)]`, the costing assertions end in a total built from two lots of a single product, and the cancel test reads back the stock of one `product`. So the list is part of the contract, but nothing here depends on more than its first element.

That leaves a specific kind of mistake uncaught. Suppose the service handled only the first line, or overwrote the document total on each line instead of adding to it. With one line, the first line is the whole document and the last total is the full total, so the present assertions cannot tell the faulty version from the right one. I have no sign that the service does this; the gap is in what the tests can detect.

I want one stock layout that all the new cases share, so that the numbers are easy to follow. `TwoProductsInStock` receives 2 units at cost 3 and 5 units at cost 4 for the first product, and 4 units at cost 10 for the second. The second product's lot is dated 15 January, between the first product's lots of 1 January and 1 February. This is deliberate: if lots were picked by date without regard to product, the first line would run into the other product's lot and the cost would show it.

Take a document with 3 of the first product and 2 of the second. The first line costs 2 × 3 + 1 × 4 = 10 and the second costs 2 × 10 = 20, so the total must be 30, with 4 and 2 units left. A service that stopped after the first line would report 10 and leave the second product at 4, and both assertions would fail. One that ignored the product when picking would take the third unit of the first line at cost 10, making that line 16 instead of 10. The existing total of 10 for a single product catches neither. I also assert that a single document is stored, since splitting the request into one document per product would be a different behaviour.

For cancelling, I write off 3 of the first product and all 4 of the second. Emptying a product is the more demanding case, because the units have to return to a lot with nothing left in it. The test first confirms that the second product is at 0, so the later check for 4 cannot pass merely because nothing was taken. After the cancel, the stock has to read 7 and 4 again. If only the first line were restored, the second product would stay at 0.

The present cancel test ends with the second cancel throwing, and does not look at the stock afterwards. A cancel that put units back before noticing the document was already cancelled would still throw and would still pass. In the new case I therefore read both products again after the refused call and expect 7 and 4 once more. For the first product, a repeated restore of 3 units would show up as 10.

For refusals, I add a two-product document under an inactive reason to the existing test instead of writing another one, because the closing assertion that no write-off is stored then covers all three attempts together. The stock of the two extra products must remain at 7 and 4. The comment there speaks of neither refusal, which no longer fits three of them, so its wording has to change as well. The two existing refusal calls and the check on `product` stay as they are.

I considered turning the existing cases into multi-product ones, but the single-product versions are the simplest statement of each rule and the easiest to read when something breaks. I also leave out a document where one product has enough stock and another does not. What should happen there is a decision for the service, and these tests state no rule for it, so an expectation would be a guess on my part.

Two assumptions still have to be checked when the tests run. The fake probably keeps lots per product and store, as `StockOf` takes both, and the service probably adds line costs into `TotalCost`. If either turns out otherwise, the new cases will fail visibly, which is their purpose. The header comment gains a sentence so that it also describes the wider coverage.

@@ -2,6 +2,7 @@
  * Checks that a write-off takes stock oldest lot first and costs each removed unit at its lot's
  * cost. It also checks that the reason is recorded, that cancelling restores stock and can only
  * happen once, and that inactive or unknown reasons are refused without writing anything.
+ * Costing, cancelling and refusal are checked for one product and for several on a document.
  */
 using Valdarex.Inventory;
 using Valdarex.Inventory.Entities;
@@ -16,6 +17,19 @@
     /// The fake fills all five repository parameters.
     /// </summary>
     private static StockWriteOffService ServiceOver(InventoryWorld w) => new(w.Db, w.Db, w.Db, w.Db, w.Db);
+
+    /// <summary>
+    /// Stocks 7 units of the first product, in lots of 2 at cost 3 and 5 at cost 4, and 4 units of
+    /// the second at cost 10. The second's lot is dated between the two lots of the first.
+    /// </summary>
+    private static (Guid First, Guid Second) TwoProductsInStock(InventoryWorld w)
+    {
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        w.Receive(first, w.Store, 2m, new DateTime(2026, 1, 1), unitCost: 3m);
+        w.Receive(second, w.Store, 4m, new DateTime(2026, 1, 15), unitCost: 10m);
+        w.Receive(first, w.Store, 5m, new DateTime(2026, 2, 1), unitCost: 4m);
+        return (first, second);
+    }
 
     private static WriteOffReason Reason(InventoryWorld w, bool active = true)
     {
@@ -46,6 +60,22 @@
     }
 
     [Fact]
+    public async Task A_write_off_of_several_products_costs_each_from_its_own_lots()
+    {
+        var w = new InventoryWorld();
+        var (first, second) = TwoProductsInStock(w);
+
+        // 3 of the first cost 6 + 4 = 10 and 2 of the second cost 20, so the document costs 30.
+        var doc = await ServiceOver(w).WriteOffAsync(
+            w.Org, w.Store.Id, Reason(w).Id, [new(first, 3m), new(second, 2m)], w.User);
+
+        Assert.Equal(4m, w.Db.StockOf(first, w.Store.Id));
+        Assert.Equal(2m, w.Db.StockOf(second, w.Store.Id));
+        Assert.Equal(2m * 3m + 1m * 4m + 2m * 10m, doc.TotalCost);
+        Assert.Single(w.Db.WriteOffs);
+    }
+
+    [Fact]
     public async Task Cancelling_a_write_off_puts_the_stock_back_once()
     {
         var w = new InventoryWorld();
@@ -63,6 +93,26 @@
     }
 
     [Fact]
+    public async Task Cancelling_a_write_off_of_several_products_puts_each_back_once()
+    {
+        var w = new InventoryWorld();
+        var (first, second) = TwoProductsInStock(w);
+        var service = ServiceOver(w);
+        var doc = await service.WriteOffAsync(
+            w.Org, w.Store.Id, Reason(w).Id, [new(first, 3m), new(second, 4m)], w.User);
+        Assert.Equal(0m, w.Db.StockOf(second, w.Store.Id));
+
+        await service.CancelAsync(w.Org, doc.Id, w.User);
+        Assert.Equal(7m, w.Db.StockOf(first, w.Store.Id));
+        Assert.Equal(4m, w.Db.StockOf(second, w.Store.Id));
+
+        // The refused second cancel must not add the units again.
+        await Assert.ThrowsAsync<StockWriteOffException>(() => service.CancelAsync(w.Org, doc.Id, w.User));
+        Assert.Equal(7m, w.Db.StockOf(first, w.Store.Id));
+        Assert.Equal(4m, w.Db.StockOf(second, w.Store.Id));
+    }
+
+    [Fact]
     public async Task A_write_off_under_an_inactive_or_unknown_reason_is_refused()
     {
         var w = new InventoryWorld();
@@ -75,8 +125,14 @@
         await Assert.ThrowsAsync<StockWriteOffException>(() =>
             service.WriteOffAsync(w.Org, w.Store.Id, Guid.NewGuid(), [new(product, 1m)], w.User));
 
-        // Neither refusal stored a document or moved stock.
+        var (first, second) = TwoProductsInStock(w);
+        await Assert.ThrowsAsync<StockWriteOffException>(() => service.WriteOffAsync(
+            w.Org, w.Store.Id, Reason(w, active: false).Id, [new(first, 1m), new(second, 1m)], w.User));
+
+        // None of the refusals stored a document or moved stock.
         Assert.Empty(w.Db.WriteOffs);
+        Assert.Equal(7m, w.Db.StockOf(first, w.Store.Id));
+        Assert.Equal(4m, w.Db.StockOf(second, w.Store.Id));
         Assert.Equal(5m, w.Db.StockOf(product, w.Store.Id));
     }
 }
